The subscriber misstates its connection when its connection calls meet an edge case. Connect with a port range that is empty, reversed or outside 1–65535 stops a working subscriber from receiving, although there is nothing to move to. After a Connect that failed on every port, Reconnect goes for one of the failed ports. Reconnect on a live connection connects a second time, and Disconnect without a connection logs a null reference error.

An unusable range should be refused, logged as such, and leave the present connection working. Reconnect should only restore the last successful connection and never double it. Disconnect without one should plainly return false.

I start with Connect, because the worst case is there. It cancels the token source, waits on _receiveLocker and creates a new source before it knows whether the range holds any port at all. The for loop then runs from startPort while port is below endPort. If the range is empty, the body never runs, the old socket is neither disposed nor replaced, and the method returns false with the receiving already cancelled.

Take a subscriber connected to port 5550 and a call Connect(5600, 5600). Under the present lines the token is cancelled, 5600 < 5600 is false, and nothing else happens to the socket. It is still connected to 5550 and still holds its topics, but nobody reads from it any more. The caller sees false, which looks like "the new range did not work", while the old connection has quietly gone deaf. Connect(5600, 5500) ends the same way.

Numbers that are no TCP port are a variant of this. Connect(70000, 70003) disposes the live socket on the first pass, and then makes three sockets for ports 70000, 70001 and 70002, none of which can ever lead anywhere. The library probably throws for each, so three errors are logged and the old connection is gone. Port 0 is murkier still: I am not sure that connecting to it throws, and if it does not, Connect(0, 10) stops at 0 and reports success.

So the range has to be judged before anything is touched. I cut it to the valid ports, with 1 as the lowest start and 65536 as the highest exclusive end, and refuse it if nothing remains. With the new lines, Connect(5600, 5600) gives a first port of 5600 and a limit of 5600, logs that the range has no usable port, and returns false while the connection to 5550 keeps receiving. Connect(70000, 70003) gives 70000 and 65536 and is refused the same way.

I prefer cutting to refusing every range that sticks out. Connect(65530, 65540) holds six real ports, 65530 to 65535, and today it tries those first; a caller with such a range should still get them. Throwing an ArgumentException is the other obvious choice, but Connect reports failure through its bool, and the managers assign that result to isSubscriberConnected. An exception would be a new thing for them to handle.

The second weakness is what remains when every valid port throws. _connectPath and _connectPort are assigned before _socket.Connect is called, so after a total failure they name the last port that was tried. Reconnect only asks whether the socket and the path are non-null, so it takes that failed port for something to restore. I clear the path before the loop and store it only once the connect call has returned. After a failed Connect, Reconnect then finds no path and returns false.

I keep the fresh socket in that failed state instead of releasing it. Subscribe works on _socket, and a caller that subscribes after a failed Connect gets no exception today; I see no reason to introduce one. The refused range is a little different: on a brand-new subscriber it creates no socket, which is already so for an empty range and now also holds for a range such as 70000 to 70003. Since Connect has returned false there, I accept that.

Keeping a socket without a path has a consequence for Dispose. Its present condition requires both to be non-null before it enters the block with the finally that releases the socket, so a socket left by a failed Connect would never be disposed. The condition therefore has to depend on the socket alone, and the disconnect inside it has to depend on whether there is a connection.

That leads to the third point: nothing records whether the socket is connected. The path cannot serve, because Disconnect keeps it on purpose so that Reconnect can use it. The token source cannot serve either, because today it is also set after a failed Connect or Reconnect. A plain bool, set after a connect call returns and cleared before a disconnect call, says exactly what is needed. It does not claim that a publisher is answering, only that the socket has been told to connect.

With that bool, Reconnect on a live connection can be put right. Today it calls _socket.Connect on the same path again without disconnecting first. For a subscriber socket this probably means two connections to the same publisher and each frame arriving twice. I disconnect first and connect afterwards, on the same socket. I could also return true and do nothing, but somebody who calls Reconnect probably wants a fresh connection, and today's call does start a new receive loop. The subscriptions belong to the socket, so they should carry over just as they do for a Reconnect after Disconnect.

Disconnect currently depends on an exception for its ordinary negative answer. A second call finds _cancellationTokenSource null, dereferences it, catches the NullReferenceException and logs its message as an error while disconnecting. The result, false, is right, but the log sends a reader after a fault that does not exist. With the bool, the method says that there is no connection and returns false; the catch stays for disconnect calls that really fail. The managers call Disconnect and then Dispose, and Dispose no longer attempts a second disconnect whose failure it would swallow.

Connect, Reconnect, Disconnect and Dispose all stop the receive loop with the same steps, and two of them do not dispose the old source. I put cancel, wait, dispose and clear into one private method that does nothing without a source. A new source is created only after a connect call has returned, so a failed Connect or Reconnect leaves it null, which matches the fact that no loop is running. The wait on _receiveLocker stays between the cancel and any work on the socket, because that order protects the socket.

If the disconnect inside Reconnect throws, the bool is already false and the loop already stopped, so the existing catch logs and returns false, and a later Reconnect goes straight to the connect call. The path is still there for it. Clearing the bool before the call rather than after it is what keeps that state usable; Disconnect and Dispose follow the same order.

Tests should pin down the state and not only the return values. The main one connects to a publisher, subscribes, calls Connect with equal bounds, expects false, and then expects a published frame still to arrive. Others should cover a reversed range, a range wholly above 65535, Reconnect on a live connection delivering a frame once, Reconnect returning false after a Connect that failed everywhere, and two Disconnect calls giving true and then false. Disconnect followed by Reconnect should still deliver frames without a new Subscribe, since that is the path the kept _connectPath exists for.

@@ -3,8 +3,9 @@
  * A background loop then receives frames and raises OnMessageReceived with the topic that prefixes
  * each frame and the bytes after it. _locker guards the socket, the topic list and the token
  * source. Before the socket is replaced, disconnected or disposed, the token is cancelled and
- * _receiveLocker is taken with an empty body, which waits out a receive in progress. Connect
- * clears the topics, so Subscribe must be called again after it.
+ * _receiveLocker is taken with an empty body, which waits out a receive in progress. A Connect
+ * that tries a port clears the topics, so Subscribe must be called again after it. A Connect whose
+ * range holds no usable port changes nothing: a connection made earlier goes on receiving.
  */
 using NetMQ;
 using NetMQ.Sockets;
@@ -26,6 +27,16 @@
     private string? _connectPath;
 
     private int _connectPort;
+
+    /// <summary>
+    /// True from a connect call that returned until the next disconnect. _connectPath cannot tell
+    /// this, because it is kept after Disconnect for the use of Reconnect.
+    /// </summary>
+    private bool _isConnected;
+
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
 
     private CancellationTokenSource? _cancellationTokenSource;
@@ -151,20 +162,47 @@
 
 
 
+    /// <summary>
+    /// Ends the receive loop, if one is running, and waits out its receive. The caller holds
+    /// _locker. Afterwards the token source is null until a connect call has returned.
+    /// </summary>
+    private void StopReceiving()
+    {
+        if (_cancellationTokenSource is null)
+            return;
+
+        _cancellationTokenSource.Cancel();
+        lock (_receiveLocker) { }
+        _cancellationTokenSource.Dispose();
+        _cancellationTokenSource = null;
+    }
+
+
     public bool Connect(int startPort, int endPort)
     {
+        // endPort is exclusive. Numbers that are no TCP port are cut off the range, and a range
+        // with nothing left is refused before the present connection is touched.
+        int firstPort = Math.Max(startPort, MinPort);
+        int portLimit = Math.Min(endPort, MaxPort + 1);
+        if (firstPort >= portLimit)
+        {
+            Log.Error("IpcMultiSubscriber: No usable port in range: {StartPort} ~ {EndPort}", startPort, endPort);
+            return false;
+        }
+
+
         bool result = false;
         lock (_locker)
         {
             // The old loop is stopped before its socket is disposed below, even if no new port
-            // connects.
-            _cancellationTokenSource?.Cancel();
-            lock (_receiveLocker) { }
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // endPort is exclusive. A port whose connect throws is logged, and the next port is
-            // tried with a fresh socket.
-            for (int port = startPort; port < endPort; ++port)
+            // connects. The path is cleared so that Reconnect never takes up a port that failed.
+            StopReceiving();
+            _isConnected = false;
+            _connectPath = null;
+
+            // A port whose connect throws is logged, and the next port is tried with a fresh
+            // socket.
+            for (int port = firstPort; port < portLimit; ++port)
                 try
                 {
                     _socket?.Dispose();
@@ -172,10 +210,13 @@
                     // A new socket holds no subscription: the topics of the one before are
                     // subscribed again by the caller.
                     _topics.Clear();
-                    _connectPath = $"tcp://localhost:{port}";
+
+                    string path = $"tcp://localhost:{port}";
+                    _socket.Connect(path);
+                    _connectPath = path;
                     _connectPort = port;
-
-                    _socket.Connect(_connectPath);
+                    _isConnected = true;
+                    _cancellationTokenSource = new CancellationTokenSource();
                     Log.Information("IpcMultiSubscriber: Connected to publisher {port}", port);
 
                     result = true;
@@ -188,8 +229,8 @@
         }
 
 
-        // The loop is started outside _locker. If no port was tried, for example when startPort
-        // equals endPort, result stays false and no loop starts.
+        // The loop is started outside _locker. If connecting threw for every port, result stays
+        // false and no loop starts.
         if (result == true)
             StartReceiving(_cancellationTokenSource!.Token);
         else
@@ -201,22 +242,31 @@
 
 
     /// <summary>
-    /// Starts a new receive loop with a new token; any earlier source is cancelled and replaced.
+    /// Connects the same socket again to the port of the last Connect, if that one succeeded, and
+    /// starts a new receive loop with a new token. A connection that is still up is dropped first.
     /// </summary>
     public bool Reconnect()
     {
         bool result = false;
-        // Returns false without doing anything until a Connect has set the socket and path.
+        // Returns false without doing anything unless the last Connect has left a path.
         lock (_locker)
             if (_socket is not null && _connectPath is not null)
             {
                 try
                 {
-                    _cancellationTokenSource?.Cancel();
-                    lock (_receiveLocker) { }
+                    StopReceiving();
+
+                    // Connecting twice to one path would leave the socket with two connections to
+                    // the same publisher.
+                    if (_isConnected)
+                    {
+                        _isConnected = false;
+                        _socket.Disconnect(_connectPath);
+                    }
+
+                    _socket.Connect(_connectPath);
+                    _isConnected = true;
                     _cancellationTokenSource = new CancellationTokenSource();
-
-                    _socket.Connect(_connectPath);
                     Log.Information("IpcMultiSubscriber: Reconnected to publisher ({Port})", _connectPort);
 
                     result = true;
@@ -241,22 +291,23 @@
         lock (_locker)
             try
             {
-                // A second Disconnect in a row finds the source null. The resulting exception is
-                // caught and logged, and false is returned.
-                _cancellationTokenSource!.Cancel();
-                lock (_receiveLocker) { }
-                _cancellationTokenSource!.Dispose();
-                _cancellationTokenSource = null;
+                // This is the case before any Connect, after a failed one, and for a second
+                // Disconnect in a row. No loop is running then.
+                if (!_isConnected)
+                {
+                    Log.Information("IpcMultiSubscriber: No connection to disconnect.");
+                    return false;
+                }
+
+                StopReceiving();
 
                 // The path is kept after disconnecting, so Reconnect can connect the same socket
                 // again.
-                if (!string.IsNullOrEmpty(_connectPath))
-                {
-                    _socket!.Disconnect(_connectPath);
-                    Log.Information("IpcMultiSubscriber: Disconnected from publisher ({Port})", _connectPort);
-
-                    return true;
-                }
+                _isConnected = false;
+                _socket!.Disconnect(_connectPath!);
+                Log.Information("IpcMultiSubscriber: Disconnected from publisher ({Port})", _connectPort);
+
+                return true;
             }
             catch (Exception e)
             {
@@ -275,21 +326,19 @@
     {
         lock (_locker)
         {
-            // Without a source, for example after Disconnect, no loop is running and only the
-            // socket is released.
-            if (_cancellationTokenSource is not null)
-            {
-                _cancellationTokenSource.Cancel();
-                lock (_receiveLocker) { }
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
-
-            if (_socket is not null && _connectPath is not null)
+            StopReceiving();
+
+            // After Disconnect, or after a Connect that failed on every port, there is a socket
+            // without a connection, and it is only released.
+            if (_socket is not null)
             {
                 try
                 {
-                    _socket.Disconnect(_connectPath);
+                    if (_isConnected)
+                    {
+                        _isConnected = false;
+                        _socket.Disconnect(_connectPath!);
+                    }
                 }
                 catch
                 {
